Every helper that picks an item to show in the armory assumes the lookup finds something. When there is no secondary weapon, no sniper rifle, no weapon for a power level or spec-ops tier, or nothing at all matches, the helpers crash on the missing item instead of handling it. This includes the sniper helper that opens the arsenal and the one that switches scenes. A lookup that finds nothing should leave the current view alone. The sniper arsenal should still open on its category, and the scene switch should still happen. Players should never be stuck on a dead button.

Each helper in this class follows the same pattern. It asks EquipmentManager for an item, stores it in itemToShow, then calls GetUIMapNode() on that stored item. It opens the node with UIMap.Show only when the string is not empty. The empty-string check shows the authors expected some items to have no node. Nobody considered the lookup returning no item at all. GetUIMapNode() is an instance call, so a null itemToShow throws a NullReferenceException before the empty check ever runs.

Null is an ordinary result for several of these lookups, not an exotic one. ShowSniperTab ends both of its branches with FirstOrDefault. With an empty sniper list, the filtered query yields null and so does the fallback, and the next line dereferences that null. GetFirstNotUnlockedWeaponWithTotalPower reads like a search that can fail once everything is unlocked. GetWeaponForSpecOpsWithTier and GetSecondaryWeapon probably behave the same way for an unknown tier or an empty slot. ShowFirstSniperRifleWithPower itself tests itemToShow == null twice, so its authors knew the lookups can come back empty. Yet when all three fail it still calls GetUIMapNode() on null.

That last case is the most wasteful. In ShowFirstSniperRifleWithPower, the mapNode it computes is never used. The method always ends by setting the sniper category when an arsenal controller exists and then showing "arsenalUI". The only thing the GetUIMapNode() line can do there is throw. I will drop it. The method then opens the arsenal on the sniper category whether or not a rifle was found. One caller hands it mission.RecommendedWeaponPower, so a mission warning with a power no rifle covers would otherwise break the popup's button.

For the helpers that only show a node, I want one place to decide what "nothing found" means, not the same check copied five times. ShowItem is already public and already does exactly the store-then-show sequence. The simplest consistent route is to make ShowItem tolerate null and have OnClick, ShowSniperTab, ShowFirstItemWithPower and ShowWeaponForSpecOpsWithTier hand their lookup result to it. ShowItem keeps its current order: it assigns itemToShow first, so a null result still lands in itemToShow exactly as it does today before the crash. Then it returns without showing anything, which leaves the current view open. Any caller passing a real item gets the same store, the same GetUIMapNode() call and the same empty-string guard as now.

I considered a separate private helper so ShowItem stays untouched. A second method would do the same thing under another name, though, and callers of ShowItem with a missing item benefit from the same safety. I also considered clearing itemToShow or skipping the assignment on failure. I keep the assignment because code elsewhere may read itemToShow after these calls. Storing null matches what these methods already store today, except they no longer throw afterwards.

SwitchSceneAndShowFirstItemWithPower needs its own handling, because its goal is loading the scene and the node is only a hint. Today a missing item throws before LoadScene, so the scene change never happens. I will read itemToShow into a local and compute the node only when the item is not null, leaving mapNode null otherwise. The existing IsNullOrEmpty check then skips UIMap.defaultView, and LoadScene runs. defaultView keeps whatever value it already had. That matches how an empty node is treated today, and I do not want to change that behaviour without a reason.

Two examples make the difference concrete. First, ShowSniperTab(15) with no snipers at all: today both FirstOrDefault calls give null and the method throws. Afterwards ShowItem(null) sets itemToShow to null and returns, and the screen stays as it was. With snipers of power 10, 20 and 30, a requirement of 15 still gives 20 and a requirement of 40 still gives 30, as the existing comment says. Second, SwitchSceneAndShowFirstItemWithPower(500, sceneName) when nothing still locked matches: today it throws and stays in the current scene. Afterwards it leaves defaultView alone and loads sceneName.

The file-level comment and the two inline comments need updating so they stay true. The header should say that a missing item leaves itemToShow null and shows or stores no node. It should also say that the arsenal helper and the scene-switching helper still do their main job. ShowSniperTab's comment gains a sentence about the empty list. ShowFirstSniperRifleWithPower gets a note that the arsenal opens even when all three lookups fail.

Some edge cases I am deliberately not taking on. If GetAllSnipers itself returned null, ShowSniperTab would still throw inside Where. That seems unlikely for a getter returning a collection, and I have no evidence for it. An item whose GetUIMapNode() returns empty already goes through the existing guard. Whether GearItem is a Unity object with overloaded equality does not matter here: a plain null from FirstOrDefault compares equal either way.

Tests should pin down several cases. Each show helper must not throw when its lookup returns null, and must leave itemToShow null with no UIMap.Show call. ShowFirstSniperRifleWithPower with all three lookups empty must still show "arsenalUI" and set the sniper category when a controller exists. The scene switch with no item must leave defaultView at its prior value and still request the scene. A regression case should confirm that a found item with a non-empty node is still shown by every helper.

@@ -3,6 +3,8 @@
  * helpers show that node only when it is not empty. ShowFirstSniperRifleWithPower always opens
  * "arsenalUI" with the sniper category. SwitchSceneAndShowFirstItemWithPower stores the node as
  * UIMap.defaultView and then loads another scene.
+ * When a lookup finds no item, itemToShow is left null and no node is shown or stored; the
+ * arsenal still opens and the scene still loads in the two helpers above.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,28 +14,27 @@
 {
 	private void OnClick()
 	{
-		EquipmentManager.Instance.itemToShow = EquipmentManager.Instance.GetSecondaryWeapon();
-		
-		var mapNode = EquipmentManager.Instance.itemToShow.GetUIMapNode();
-		if (!string.IsNullOrEmpty(mapNode))
-			UIMap.Show(mapNode);
+		ShowItem(EquipmentManager.Instance.GetSecondaryWeapon());
 	}
 
 	public static void ShowSniperTab(int requiredTotalPower)
 	{
 		var snipers = EquipmentManager.Instance.GetAllSnipers();
 		// Picks the weakest sniper that meets the power, or else the strongest one: with powers
-		// 10, 20 and 30, a requirement of 15 gives 20 and a requirement of 40 gives 30.
-		EquipmentManager.Instance.itemToShow = snipers.Where(x => x.weaponBasePower >= requiredTotalPower).OrderBy(x => x.weaponBasePower).FirstOrDefault()
-			?? snipers.OrderByDescending(x => x.weaponBasePower).FirstOrDefault();
-		var mapNode = EquipmentManager.Instance.itemToShow.GetUIMapNode();
-		if (!string.IsNullOrEmpty(mapNode))
-			UIMap.Show(mapNode);
+		// 10, 20 and 30, a requirement of 15 gives 20 and a requirement of 40 gives 30. With no
+		// snipers at all nothing is shown.
+		ShowItem(snipers.Where(x => x.weaponBasePower >= requiredTotalPower).OrderBy(x => x.weaponBasePower).FirstOrDefault()
+			?? snipers.OrderByDescending(x => x.weaponBasePower).FirstOrDefault());
 	}
 
 	public static void ShowItem(GearItem item)
 	{
 		EquipmentManager.Instance.itemToShow = item;
+
+		// A lookup that found nothing leaves the current view as it is.
+		if (item == null)
+			return;
+
 		var mapNode = item.GetUIMapNode();
 		if (!string.IsNullOrEmpty(mapNode))
 			UIMap.Show(mapNode);
@@ -41,12 +42,7 @@
 
 	public static void ShowFirstItemWithPower(int totalPower)
 	{
-		EquipmentManager.Instance.itemToShow = EquipmentManager.Instance.GetFirstNotUnlockedWeaponWithTotalPower(totalPower);
-
-		var mapNode = EquipmentManager.Instance.itemToShow.GetUIMapNode();
-		
-		if (!string.IsNullOrEmpty(mapNode))
-			UIMap.Show(mapNode);
+		ShowItem(EquipmentManager.Instance.GetFirstNotUnlockedWeaponWithTotalPower(totalPower));
 	}
 
 	public static void ShowFirstSniperRifleWithPower(int totalPower)
@@ -64,8 +60,7 @@
 			EquipmentManager.Instance.itemToShow = EquipmentManager.Instance.GetWeakestLockedSniperRifleWithMaxTotalPower(totalPower);
 		}
 
-		var mapNode = EquipmentManager.Instance.itemToShow.GetUIMapNode();
-
+		// The arsenal opens even when all three lookups fail and itemToShow stays null.
 		// The category is set only when an arsenal weapon controller exists.
 		if (UUI.instance.GetArsenalWeaponController() != null)
 			UUI.instance.GetArsenalWeaponController().SetCurrentCattegory(GearItem.GearItemCategory.SNIPER_RIFLE);
@@ -75,18 +70,16 @@
 
 	public static void ShowWeaponForSpecOpsWithTier(int tier)
 	{
-		EquipmentManager.Instance.itemToShow = EquipmentManager.Instance.GetWeaponForSpecOpsWithTier(tier);
-
-		var mapNode = EquipmentManager.Instance.itemToShow.GetUIMapNode();
-		if (!string.IsNullOrEmpty(mapNode))
-			UIMap.Show(mapNode);
+		ShowItem(EquipmentManager.Instance.GetWeaponForSpecOpsWithTier(tier));
 	}
 
 	public static void SwitchSceneAndShowFirstItemWithPower(int totalPower, string sceneName)
 	{
 		EquipmentManager.Instance.itemToShow = EquipmentManager.Instance.GetFirstNotUnlockedWeaponWithTotalPower(totalPower);
-		var mapNode = EquipmentManager.Instance.itemToShow.GetUIMapNode();
+		var item = EquipmentManager.Instance.itemToShow;
+		var mapNode = item != null ? item.GetUIMapNode() : null;
 		
+		// Without an item the scene still loads and UIMap.defaultView is left untouched.
 		if (!string.IsNullOrEmpty(mapNode))
 			UIMap.defaultView = mapNode;
 
